On the flight screen, the on-screen buttons are all built with no size and no position: camera change, altitude hold on and off, walk on and off, reset, settings and challenges. Each one ends up as a single point at the bottom-left corner, which lies inside the left stick's square, so in practice none of them can be tapped and they all sit on top of one another. Each button should get a real square of its own, clear of the sticks and the look pad. The host should also be able to choose the button size before the level loads.

The texture helper builds a GUITexture whose pixel inset is a square of side size with its lower-left corner at (x, y). All three of its number arguments default to 0, and its own comment admits the result: with size 0 the inset is a single point, and a touch only hits it exactly on that corner. In flight(), the sticks and the look pad get real squares, but every button is made with the name alone: texture("Camera_Button"), texture("Hold_On"), texture("Hold_Off"), texture("Walk_On"), texture("Walk_Off"), texture("Reset"), texture("Settings") and texture("Challenges_Button"). So all eight have the inset Rect(0, 0, 0, 0).

That point is wrong twice over. A point cannot really be touched. It also lies inside the left stick, which is texture("Joystick_L", 0, 0, 300) and so covers x 0 to 300 and y 0 to 300. For example, Reset today is Rect(0, 0, 0, 0). A touch at (0, 0), the only place it could ever respond, also lands on the left stick. That is the same spot as the camera button, the challenges button and both toggle pairs. The flight screen therefore has eight controls that the player cannot reach on their own.

What is missing is a layout. The free space is clear from the rectangles already in the method. The sticks fill the two bottom corners up to y 300. The look pad Joy_Center is texture("Joy_Center", 540, 80, 200), so it covers x 540 to 740 and y 80 to 280. Above each stick, along the left and right edges, nothing is placed. I want two columns of square buttons, one rising from each stick. Row 0 starts 10 pixels above the sticks' top edge at 300, so at y 310, and each further row sits button_size + 10 higher. The left column starts at x 0. The right column ends at the screen's right edge, so its x is that edge minus the button size.

The right edge is now written only as the literal 980 in the right stick's call and as 1280 in its comment. The buttons need the same edge, so I name it once as a private constant, screen_width = 1280. The right stick then becomes screen_width - 300, which is still 980, and its rectangle stays exactly as it is. I keep the constant private. Nothing outside has asked to change the screen width, and doing so would not move the look pad, which is laid out for this width.

Button size is the one knob worth giving the host. Touch targets that suit one screen feel wrong on another, so I make button_size a public static float defaulting to 80. It has to be set before load(0) runs. Buttons that already exist keep the size they were built with, and the doc comment says so. The call Engine.LevelLoader = Levels.load in the program is unaffected, because load keeps its signature and nothing else about its numbering changes.

I considered passing explicit coordinates to texture at each call site instead of adding a helper. That would repeat the column arithmetic eight times and put the spacing rule in eight places. A small private helper, button(name, right, row), states the rule once and keeps each call site down to a slot choice. I also considered giving texture itself a non-zero default size. That would still stack every button at (0, 0) inside the left stick, so it solves only half the problem. It would also change what the helper does for any other caller that relies on the zero default.

A size of zero or below would bring back the untappable point, or produce an inverted square. The helper therefore falls back to 80 when button_size is not positive. It does this in a local and does not overwrite the field, so the host's setting is left as it was set. The fallback is documented on the field, where a host reading the option would look.

The slots are as follows. In the left column, from the bottom, come the camera button at row 0, then Reset, Settings and Challenges_Button at rows 1 to 3. The right column holds the two toggles: altitude hold at row 0 and walk at row 1. Each on/off pair shares one slot. Alt_hold_button and Acc_button are given their off texture through butt_off, which suggests that they show one half of the pair at a time and swap them. If so, the two halves belong in the same square, with no gap left where the hidden one would be. Scene_Load is also handed Walk_off directly, probably to hide or show it, and that still works wherever the texture sits.

With the default size, the new rectangles are these. The camera button is Rect(0, 310, 80, 80). Reset is Rect(0, 400, 80, 80) where today it is Rect(0, 0, 0, 0). Settings is Rect(0, 490, 80, 80). Challenges is Rect(0, 580, 80, 80), with its top at 660. Hold_On and Hold_Off are both Rect(1200, 310, 80, 80), and Walk_On and Walk_Off are both Rect(1200, 400, 80, 80). If the host sets button_size to 60 before loading, the step becomes 70. Settings then lands at Rect(0, 450, 60, 60), and the right column moves to x 1220. None of these squares meets the sticks, which end at y 300, or the look pad, which spans x 540 to 740.

The comments have to match. The texture helper's note about the zero default is still true, but I add that flight-screen buttons go through the new helper and always get a size. The stick comment should say that the right stick ends at screen_width and that the button columns rise above both sticks. I put a short comment above the block of buttons that names the slots, so whoever rearranges them later sees the whole plan in one place.

Everything else in flight() stays the same. The same objects are created in the same order, with the same names and components. The links on Scene_Load, the challenge objects and the camera list keep their values. Only the insets of the eight button textures change, plus the way the right stick's x is spelled, not its value. The other levels use texture only in the settings screen, and those calls all pass explicit sizes, so they are untouched.

A test should load level 0 and check each button's pixelInset against the rectangles above. It should also check that each on/off pair's insets are equal and that no button's inset overlaps either stick or Joy_Center. A second case should set button_size to 60 and confirm the step of 70 and the right column at 1220. A third should set it to 0 and confirm that the buttons still come out as 80-pixel squares while the field still reads 0.

@@ -21,13 +21,39 @@
     /// <summary>
     /// The pixel inset is a square of side size with its lower-left corner at (x, y) in pixels.
     /// With the default size 0 the inset is a single point, so a touch hits it only exactly on that
-    /// corner.
+    /// corner. Flight-screen buttons are built through button instead, which always gives them a
+    /// size and a place of their own.
     /// </summary>
     static GameObject texture(string name, float x = 0, float y = 0, float size = 0)
     {
         GameObject o = make(name);
         o.AddComponent<GUITexture>().pixelInset = new Rect(x, y, size, size);
         return o;
+    }
+
+    /// <summary>
+    /// Width in pixels of the flight screen. The right stick and the right column of buttons end
+    /// at this edge.
+    /// </summary>
+    const float screen_width = 1280;
+
+    /// <summary>
+    /// Side in pixels of each square button on the flight screen. The host may change it before
+    /// loading level 0; buttons built earlier keep their size. A size of 0 or less falls back to
+    /// 80, since a square without area cannot be touched.
+    /// </summary>
+    public static float button_size = 80;
+
+    /// <summary>
+    /// Builds a flight-screen button as a square in one of two columns: the left one starts at
+    /// x 0, the right one ends at screen_width. Row 0 starts 10 pixels above the sticks' top edge
+    /// at 300, and each further row is the button side plus 10 higher.
+    /// </summary>
+    static GameObject button(string name, bool right, int row)
+    {
+        float size = button_size > 0 ? button_size : 80;
+        float x = right ? screen_width - size : 0;
+        return texture(name, x, 310 + row * (size + 10), size);
     }
 
     static GameObject camera(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -151,8 +177,8 @@
         boats.Boat_3 = boat[2];
 
         // Each stick is a 300-pixel square in a bottom corner: the left covers x 0 to 300 and the
-        // right x 980 to 1280.
-        GameObject left = texture("Joystick_L", 0, 0, 300), right = texture("Joystick_R", 980, 0, 300);
+        // right x 980 to 1280, ending at screen_width. The button columns rise above both.
+        GameObject left = texture("Joystick_L", 0, 0, 300), right = texture("Joystick_R", screen_width - 300, 0, 300);
         left.AddComponent<Joystick>();
         right.AddComponent<Joystick>().is_joystick_right = true;
         camera("Joystick_Cam_L").AddComponent<Joystick_Cam_Pos>();
@@ -205,7 +231,7 @@
         Cam_Follow follow = cams[5].gameObject.AddComponent<Cam_Follow>();
         follow.follow_height = 1;
         follow.follow_distance = 3;
-        GameObject camera_button = texture("Camera_Button");
+        GameObject camera_button = button("Camera_Button", false, 0);
         camera_button.AddComponent<GUIText>();
         Camera_GUI_Change_button changer = camera_button.AddComponent<Camera_GUI_Change_button>();
         changer.cams = cams;
@@ -219,16 +245,19 @@
         altitude.AddComponent<GUIText>();
         altitude.AddComponent<Altitude_Display>().quad_altitude = quad.transform;
 
-        Alt_hold_button hold = texture("Hold_On").AddComponent<Alt_hold_button>();
+        // Buttons: the left column holds the camera button at row 0, then Reset, Settings and
+        // Challenges at rows 1 to 3. The right column holds the toggles, altitude hold at row 0
+        // and walk at row 1; each on/off pair shares one square, as only one half shows at a time.
+        Alt_hold_button hold = button("Hold_On", true, 0).AddComponent<Alt_hold_button>();
         hold.Quad = quad.transform;
-        hold.butt_off = texture("Hold_Off").transform;
-        Acc_button walk = texture("Walk_On").AddComponent<Acc_button>();
+        hold.butt_off = button("Hold_Off", true, 0).transform;
+        Acc_button walk = button("Walk_On", true, 1).AddComponent<Acc_button>();
         walk.Cam_human_cont = human.transform;
-        walk.butt_off = texture("Walk_Off").transform;
+        walk.butt_off = button("Walk_Off", true, 1).transform;
         walk.current_cam = camera_button.transform;
-        texture("Reset").AddComponent<Reset>();
-        texture("Settings").AddComponent<Settings>();
-        GameObject challenges_button = texture("Challenges_Button");
+        button("Reset", false, 1).AddComponent<Reset>();
+        button("Settings", false, 2).AddComponent<Settings>();
+        GameObject challenges_button = button("Challenges_Button", false, 3);
         challenges_button.AddComponent<Challenges_button>();
 
         Challenge1 challenge = make("Challenges").AddComponent<Challenge1>();
